A scroll bar's style can be assigned at any time, but after initialization a new value does not bring the bar's visibility into line. A bar that starts as Auto and becomes Always stays hidden if its content fits, and later size updates do not show it either. An Always bar that becomes Auto stays on screen until something else triggers a refresh. Callers need a supported way to switch style at runtime, with visibility following immediately from the sizes already supplied. Before initialization a switch should only record the style. Plain assignment to Style must keep working as it does today.

Style is a public field, so a settings screen or a layout change can assign it whenever it likes. The value is only consulted at particular moments, though. OnInitialize calls HideBehavior.Show when the style is Always, and UpdateSize calls Show or Hide when the style is Auto. The assignment itself does nothing to the bar, which is the cause of the problem.

The switch from Auto to Always is the worse direction. Take a vertical bar with viewport height 300 and content height 200. Under Auto, UpdateSize finds no scrolling content and calls HideBehavior.Hide. If the caller then assigns Always, the one Show call for that style has already been passed over in OnInitialize, and UpdateSize skips its visibility block because the style is no longer Auto. Even growing the content to 500 leaves the bar without a Show call from either place. With the new method, switching to Always calls HideBehavior.Show at once, whatever the sizes are.

The opposite switch is milder but still wrong. With the same 300 and 200, an Always bar is shown during initialization and stays shown after Style becomes Auto, until the next UpdateSize or an explicit Hide. Under the new method the Auto branch compares the cached sizes immediately and calls HideBehavior.Hide. If the content height were 500 instead, the same branch would call Show, so the bar would rightly remain on screen.

I could turn Style into a property whose setter does this work. That would keep most source compiling, but it would change what every existing assignment does, and it would break any code that passes the field by reference. An explicit ChangeStyle method leaves the field alone and makes the visible effect something the caller asks for. The comment on Style should point to it, because the limitation of plain assignment is otherwise easy to miss.

The Auto decision already exists inside UpdateSize, so I want to share it rather than write it twice. Moving it to a private UpdateAutoVisibility method lets both paths use HasScrollingContent in the same way. UpdateSize keeps its check for Auto, which means Always bars still get no visibility calls from a size update. ChangeStyle has no need to call UpdateScrollBarParams, since a change of style alters neither the track nor the two sizes.

Timing needs care. A switch made before OnInitialize should not start showing or hiding a bar that is not set up yet, so ChangeStyle only stores the value until a private flag is set at the end of the base OnInitialize. Storing Always early is enough, because OnInitialize then shows the bar itself. Both ScrollBar and FixedScrollBar override OnInitialize and call base.OnInitialize, so the flag is set for them without any change on their side. If no size has arrived when an initialized bar becomes Auto, both cached sizes are still default, so the bar is hidden until UpdateSize supplies real ones.

Two smaller cases follow from the same method. I deliberately do not return early when the requested style equals the current one: a caller may have assigned the field directly first, and an early return would then leave the bar stale. The consequence is that requesting Auto again after a manual Hide shows the bar if the content overflows, so the comment should say that visibility is applied again. For any style other than Always and Auto I call Hide, since neither OnInitialize nor UpdateSize ever shows such a bar.

A test should use a hide behavior that records its calls, which is possible because HideBehavior is a public field. It should pin Auto to Always with sizes 300 and 200 giving Show, Always to Auto with the same sizes giving Hide, and Always to Auto with 300 and 500 giving Show. It should also check that a switch before initialization makes no call by itself, and that direct assignment to Style still makes none.

@@ -3,7 +3,8 @@
  * measures the track from the parent's bounding rectangle and passes all three to the subclass
  * through UpdateScrollBarParams. Moving the bar as content scrolls is left to the subclass's
  * UpdatePosition. Visibility goes through the hide behavior created in the constructor, and under
- * Auto the bar shows only while content is longer than the viewport along Direction.
+ * Auto the bar shows only while content is longer than the viewport along Direction. ChangeStyle
+ * switches the style of a live bar and brings its visibility into line with the new style.
  */
 using System;
 using Evtero.Graphics;
@@ -22,8 +23,15 @@
 
         private Size _contentSize;
 
+        // Set at the end of OnInitialize; until then ChangeStyle only stores the style.
+        private bool _visibilityInitialized;
+
         public readonly Direction Direction;
 
+        /// <summary>
+        /// Assigning this field does not show or hide the bar by itself. Use ChangeStyle to switch
+        /// the style once the bar is initialized.
+        /// </summary>
         public ScrollBarStyle Style;
 
         public ScrollBarHideBehavior HideBehavior;
@@ -46,10 +54,11 @@
             // be set before initialization.
             if (Rectangle.IsValueEmpty(ref BoundingRect))
                 BoundingRect = Parent.BoundingRect;
-            // Always shows the bar once here; Show and Hide below act only under Auto, so they
-            // never hide an Always bar.
+            // An Always bar is shown here, or in ChangeStyle when it gets that style later; Show
+            // and Hide below act only under Auto, so they never hide an Always bar.
             if (Style == ScrollBarStyle.Always)
                 HideBehavior.Show();
+            _visibilityInitialized = true;
         }
 
         public void Show()
@@ -75,12 +84,32 @@
             Rectangle.ToSize(ref Parent.BoundingRect, out scrollSliderSize);
             UpdateScrollBarParams(scrollSliderSize, contentSize, viewPortSize);
             if (Style == ScrollBarStyle.Auto)
-            {
-                if (HasScrollingContent())
-                    HideBehavior.Show();
-                else
-                    HideBehavior.Hide();
-            }
+                UpdateAutoVisibility();
+        }
+
+        /// <summary>
+        /// Sets Style and shows or hides the bar to match, using the sizes from the last
+        /// UpdateSize call. Visibility is applied again even if the style is the current one.
+        /// </summary>
+        public void ChangeStyle(ScrollBarStyle style)
+        {
+            Style = style;
+            if (!_visibilityInitialized)
+                return;
+            if (Style == ScrollBarStyle.Always)
+                HideBehavior.Show();
+            else if (Style == ScrollBarStyle.Auto)
+                UpdateAutoVisibility();
+            else
+                HideBehavior.Hide();
+        }
+
+        private void UpdateAutoVisibility()
+        {
+            if (HasScrollingContent())
+                HideBehavior.Show();
+            else
+                HideBehavior.Hide();
         }
 
         /// <summary>
